Colliders switched by a wave stay switched for the rest of the fight, so a barrier meant to last for one wave cannot be taken down again from this component. Designers need an opt-in setting, RevertOnLaterWave, that returns the colliders to the states they had before the switch once a later wave is announced. Existing objects must behave exactly as they do now.

OnWaveStarted has a single branch: when the announced index equals WaveIndex, every collected collider is set to enabled or disabled according to ToggleType. Every other index falls through and does nothing. The switch is therefore one-way, and a wall that should stand only during one wave needs something else to undo it. The component already hears the later announcements, so it is the natural place to handle the return as well.

I want the setting to be a plain public bool that is false by default, so objects already placed keep today's behaviour. The simplest way back would be to write the opposite of what ToggleType wrote. That is fine for Activate, where colliders are off by default, but risky for Deactivate: a child collider that was already off before the match would be turned on by the return. So I record each collider's enabled value just before the switch and write those values back. The recording only reads state, so doing it even with the option off changes nothing a caller can notice.

The same handler receives both the finished-wave payload and the spawn order, so one index may well arrive twice. If the second arrival recorded again, it would store the already switched values and the return would do nothing. I record only when there is no stored set, and clear the set after restoring. I also clear it where the colliders are collected, because an array from an earlier enable may not match the new collection in length or order. The consequence is that disabling and re-enabling the component between the switch and the return drops the pending return, which I accept.

Take WaveIndex 2 with Deactivate, and two colliders that are on and off. Today, receiving 2 turns both off, and receiving 3 leaves them off. With the option set, 2 still turns both off, and 3 brings back on and off. With the option unset, 3 still changes nothing. Receiving 3 without a previous 2 has no recorded states to restore, so it is also harmless. I compare with greater-than rather than not-equal so that a late announcement of 1 does not end the effect early.

Tests should pin down the mixed on and off case, a repeated 2 before the 3, a lower index after the match, and the unset option. One thing still has to be checked: if the finished message for 2 can arrive after the spawn message for 3, it would match again and switch the colliders a second time until the next higher index. The names suggest that finishing comes before the next spawn, so this is probably not an issue. The handler's summary says any other value changes nothing, which needs rewording.

@@ -17,10 +17,15 @@
         [HideInInspector] public int FightIndex;
         [HideInInspector] public int WaveIndex;
         public ToggleTypeE ToggleType;
+        [Tooltip("Return the colliders to their previous states once a later wave is announced.")]
+        public bool RevertOnLaterWave;
 
         private CompositeDisposable _subscriptions;
 
         private Collider[] _colliders;
+
+        // Enabled state of each collider just before the switch, null while there is nothing to revert.
+        private bool[] _statesBeforeToggle;
 
         private void OnEnable()
         {
@@ -32,6 +37,7 @@
             };
 
 	        _colliders = GetComponentsInChildren<Collider>();
+	        _statesBeforeToggle = null;
 
 	        // Deactivate by default
 	        if (ToggleType == ToggleTypeE.Activate)
@@ -66,16 +72,36 @@
         /// <summary>
         /// Receives both the "WavesManager.eventWaveFinished" payload and SpawnNextWaveData.Order.
         /// For example, with WaveIndex 2 and Activate, receiving 2 enables all colliders, and any
-        /// other value changes nothing.
+        /// lower value changes nothing. A higher value changes nothing either, unless
+        /// RevertOnLaterWave is set: then the colliders return to their states before the switch.
         /// </summary>
         private void OnWaveStarted(int waveIndex)
         {
             if (WaveIndex == waveIndex)
             {
+                // The same index may be received twice, only the first time shows the previous states.
+                if (_statesBeforeToggle == null)
+                {
+                    _statesBeforeToggle = new bool[_colliders.Length];
+                    for (var i = 0; i < _colliders.Length; i++)
+                    {
+                        _statesBeforeToggle[i] = _colliders[i].enabled;
+                    }
+                }
+
                 foreach (var col in _colliders)
                 {
                     col.enabled = ToggleType == ToggleTypeE.Activate;
                 }
+            }
+            else if (RevertOnLaterWave && waveIndex > WaveIndex && _statesBeforeToggle != null)
+            {
+                for (var i = 0; i < _colliders.Length; i++)
+                {
+                    _colliders[i].enabled = _statesBeforeToggle[i];
+                }
+
+                _statesBeforeToggle = null;
             }
         }
 
